Converting a recipe to a ration always treats the source recipe as the ration's concentrate, even when the given source id does not belong to a saved recipe. The result then claims to be formulated as a concentrate but points at no recipe, and its own added costs have been emptied into the concentrate fields. A recipe without a saved id should instead become a standalone ration that keeps its own added costs and has no concentrate. Conversion of saved recipes must give exactly what it gives today.

The conversion takes SourceEntityId from the argument and uses it without looking at its value. It sets FormulateAsConcentrate to true, writes the id to ConcentrateRecipeId, copies the recipe's pricelist and added costs to the concentrate fields, and sets AddedCost and VisualAddedCost on the ration to null. That is right when the id names a saved recipe, because the recipe's costs then belong to the concentrate and the ration starts with none of its own.

It goes wrong when there is no saved recipe behind the id. SourceEntityId is read into a plain int, so an argument that leaves it out most likely arrives as 0. The ration then says it is formulated from a concentrate while ConcentrateRecipeId leads nowhere, and the costs sit in fields that describe that missing concentrate. The copy wizard passes the entity and the argument separately, so having a recipe in Entity does not prove that the id refers to a saved one.

I could reject such a call with an error, but the recipe's content is all there in Entity and converts perfectly well; only the reference to it is missing. A standalone ration is the natural result. I also don't want to merely skip the ConcentrateRecipeId assignment, since FormulateAsConcentrate, the pricelist and the cost move all express the same decision. They have to go together, so I put each outcome in its own private method and let Execute choose between them once. UseRecipeAsConcentrate holds the present assignments in their present order, and FormulateStandalone holds the counterpart.

For the choice I use recipeId > 0. Zero is the unset int, and this method already writes -1 to StatusId to mean that the ration has no status, so neither should count as a real reference. One thing still has to be checked: whether any caller hands over negative temporary ids for recipes that exist only in a working copy. Those would now give a standalone ration, which seems right for something unsaved, but it is a difference.

In the standalone case I leave AddedCost, VisualAddedCost and the ration's own pricelist as they come out of the JSON round trip. The class summary says the ration is built that way, and the present code has to null the two costs explicitly, so they probably arrive filled. The concentrate fields I reset explicitly rather than trusting the round trip to leave them empty. For the two ids I use default, which gives the unset value whether the property is a nullable or a plain int. The cost fields take null, as they must already accept whatever the recipe's nullable costs hold.

Take a recipe with AddedCost 12.5. With SourceEntityId 42, both the present and the new lines give FormulateAsConcentrate true, ConcentrateRecipeId 42, AddedCostConcentrate 12.5 and AddedCost null. With SourceEntityId 0, the present lines give FormulateAsConcentrate true, ConcentrateRecipeId 0, AddedCostConcentrate 12.5 and AddedCost null. The new lines give FormulateAsConcentrate false, an unset ConcentrateRecipeId, AddedCostConcentrate null, and AddedCost still at the copied 12.5.

Tests should pin both of those cases field by field, including the visual costs and the concentrate pricelist, plus an id of -1 to fix the boundary. The branch runs before FillMissingGeneralConstraints, just as the assignments do today, so that helper sees the final value of FormulateAsConcentrate. Whether it reads that flag I still have to check; a standalone conversion in the tests should therefore also look at the constraints it ends up with. The class summary needs a sentence on the two outcomes, since a caller can now receive either.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Builds a new Ration from the current Recipe by a JSON round trip, so the ration shares no object
 /// references with the recipe; the recipe itself is left in place apart from its cleared framework
-/// values.
+/// values. A saved recipe becomes the concentrate of the ration; a recipe without a saved id becomes
+/// a standalone ration that keeps its own added costs.
 /// </summary>
 [ExecutesSharedFunctionAttribute("RecipeConvertToRation", false)]
 public class RecipeConvertToRation : BestmixSharedFunctionExecutor<Recipe>
@@ -21,6 +22,9 @@
         RecipeConvertToRationArg? recipeConvertToRationArg = args.Json.FromJson<RecipeConvertToRationArg>();
         int workingCopyId = recipeConvertToRationArg.WorkingCopyId;
         int recipeId = recipeConvertToRationArg.SourceEntityId;
+
+        // Only a saved recipe can be referenced as concentrate
+        bool isSavedRecipe = recipeId > 0;
 
         // Clear framework-only computed values from OverwritableCollections so they are not serialised as plain JSON
         FormulaFrameworkCopyHelper.ClearFrameworkValuesFromCollections(Entity);
@@ -37,16 +41,11 @@
         ration.DomainSubTypeName = null;
         // The ration is returned unsaved, with no template, folder or status of its own.
         ration.StatusId = -1;
-        ration.FormulateAsConcentrate = true;
 
-        // The source recipe becomes the ration's concentrate, so its pricelist and added costs
-        // move to the concentrate fields and the ration's own added cost starts empty.
-        ration.ConcentrateRecipeId = recipeId;
-        ration.FormulaConcentrateIngredientPricelistId = ((Formula)Entity).FormulaIngredientPricelistId;
-        ration.AddedCost = null;
-        ration.VisualAddedCost = null;
-        ration.AddedCostConcentrate = Entity.AddedCost;
-        ration.VisualAddedCostConcentrate = Entity.VisualAddedCost;
+        if (isSavedRecipe)
+            UseRecipeAsConcentrate(ration, recipeId);
+        else
+            FormulateStandalone(ration);
 
         // Reset working copy attributes which make in conflicts with library values
         ration.LibraryValues.Clear();
@@ -56,4 +55,32 @@
 
         return FunctionResponse.OkTask(ration);
     }
+
+    /// <summary>
+    /// The source recipe becomes the ration's concentrate, so its pricelist and added costs
+    /// move to the concentrate fields and the ration's own added cost starts empty.
+    /// </summary>
+    private void UseRecipeAsConcentrate(Ration ration, int recipeId)
+    {
+        ration.FormulateAsConcentrate = true;
+        ration.ConcentrateRecipeId = recipeId;
+        ration.FormulaConcentrateIngredientPricelistId = ((Formula)Entity).FormulaIngredientPricelistId;
+        ration.AddedCost = null;
+        ration.VisualAddedCost = null;
+        ration.AddedCostConcentrate = Entity.AddedCost;
+        ration.VisualAddedCostConcentrate = Entity.VisualAddedCost;
+    }
+
+    /// <summary>
+    /// There is no saved recipe to refer to, so the concentrate fields stay empty and the ration
+    /// keeps the pricelist and added costs it was copied with.
+    /// </summary>
+    private static void FormulateStandalone(Ration ration)
+    {
+        ration.FormulateAsConcentrate = false;
+        ration.ConcentrateRecipeId = default;
+        ration.FormulaConcentrateIngredientPricelistId = default;
+        ration.AddedCostConcentrate = null;
+        ration.VisualAddedCostConcentrate = null;
+    }
 }
